When an existing user is edited, the name check returns every row with the entered name, including the row of the user being edited. A caller cannot tell "this is still my own name" from "somebody else has it" without a second lookup. Where the database ignores letter case, correcting only the capitals of a user's own name looks like a clash. We want callers to be able to ask for only the other users who hold the name, on Oracle, Access and the remaining backends. Existing calls to the check must keep their present results, and updating and deleting must still affect the same row.

The name check in checkuname builds one select on User_List with the view model's name as its only condition. It answers the question "does any row have this name", which is right for a new user. For an existing user the useful question is "does any other row have this name", and nothing in the method lets a caller ask that, even though the view model holds the id alongside the name.

The caller that saves an edited user works around this today. It compares the text in the form with what retrive_uname gives, and only if they differ does it look at whether checkuname has any rows. That takes an extra lookup, and it relies on C# string comparison agreeing with the way the database compares names. The two need not agree, because C# distinguishes case and many database collations do not.

Take a user with id 7 whose stored name is anna, and a form that now says Anna. The strings differ in C#, so the caller goes on to checkuname, which sends select * from User_List where Uname='Anna'. On a database that ignores case this finds row 7, the user's own row, and the count is 1. The result looks exactly like a real clash, so fixing the capitals is probably refused.

With the new option set, the same input on Oracle or Access gives select * from User_List where Uname='Anna' and UID_USER<>7. On the other backends the ending is and Uid<>'7'. Row 7 can no longer appear, so the result is empty unless somebody else holds the name. If a user with id 9 is also called Anna, that row still comes back and the clash is reported as it should be.

I make this an optional argument on checkuname, false by default, rather than a separate method. The name condition is the same in both questions and only the exclusion differs, so one method keeps them together. Calls without an argument still compile and send the same select as now, which matters because the check for a new user wants every row. I could change the default to skip the own row, but that would silently alter what existing callers receive.

Filtering the returned DataTable in C# is another possibility. It would need the id column name for each backend to read each row, so it would not avoid the backend difference, and it would fetch a row only to discard it. Putting the exclusion in the where clause lets the database do it and leaves the result a plain table whose row count can be used directly.

The two branches in checkuname contain identical SQL today. Keeping them would mean appending the same optional condition twice, so I build the select once and add the exclusion after it. The only real backend difference is the id test, and that belongs in one small helper, UidCondition, which takes the comparison operator and writes the column and value in the form the backend expects.

The helper also has a place in updatevalue and deletevalue. Both already write this same rule by hand: an unquoted UID_USER for Oracle and Access, and a quoted Uid otherwise. The row that the name check skips has to be precisely the row that updatevalue then overwrites, so I want both to come from the same code. A further handwritten copy of the id rule could drift from the others, and the check would then leave out the wrong row without any visible error.

For id 7, the Oracle and Access updates still end with where UID_USER=7, character for character. The last branch still matches Uid='7'; only its spacing changes, with a space before where and no trailing space, which means nothing to SQL. The delete gives UID_USER=7 or Uid='7' as before and loses its own backend branch. The columns that updatevalue sets do differ by backend, so its three branches stay.

There are a few edge cases to consider. A user who is not saved yet has no id; the view model's uid is probably an integer that starts at 0, so excluding it would remove nothing and the answer would equal the plain check. A failed select still passes through all(query), so the documented null result applies with the option as well, and a caller must not read null as "the name is free". If the view model is missing, these methods fail when they read it, just as they do now.

The static query field still holds the statement that checkuname sends, now including the exclusion when it is asked for. The comment at the top says every method branches on ConnectionHelper.ActiveConnection, and this would be plainly wrong for checkuname and deletevalue afterwards, so I reword it to say where the id test lives. The caller's own workaround can be replaced by the new argument in a later step; until that happens, the form behaves as it does today.

A test should pin the select text in query after calling checkuname with and without the option, for Oracle, Access and one other backend, with name Anna and id 7. Without the option the text must end at the name condition. With a real table, three cases matter: only the own row has the name, only another row has it, and both have it. The option should give zero, one and one rows, while the plain call gives one, one and two. A check that an update and a delete touch only row 7 would cover the shared condition.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the User_List table using the name, id, description and password held
- * by the view model passed to the constructor. Every method branches on
- * ConnectionHelper.ActiveConnection because the id and column names differ by backend: UID_USER,
+ * by the view model passed to the constructor. Methods that name an id or a backend-specific
+ * column depend on ConnectionHelper.ActiveConnection because the names differ by backend: UID_USER,
  * DESCRIPTION_USER and PASSWORD_USER under Oracle, a mix under Access, and Uid, Description and
- * Password otherwise. SQL is built by concatenation, with text values passed through SqlText, and
+ * Password otherwise. UidCondition writes the id test that updatevalue and deletevalue use to
+ * match the view model's own row, and that checkuname can use to leave that row out.
+ * SQL is built by concatenation, with text values passed through SqlText, and
  * run through ConnectionHelper. Reads go through all, which turns any failure into null. The
  * constructor that takes the view model must be used before any method that reads edvm.
  */
@@ -48,23 +50,37 @@
         }
 
         /// <summary>
-        /// Returns the User_List rows whose Uname equals the view model's name; both branches send
-        /// the same SQL. The result has no rows when the name is unused and is null if the query
-        /// fails.
-        /// </summary>
-        public DataTable checkuname()
-        {
-            if (ConnectionHelper.ActiveConnection == "Oracle")
-            {
-
-                query = "select * from User_List where Uname='" + SqlText(edvm.uname) + "'";
-                return all(query);
-            }
-            else
-            {
-                query = "select * from User_List where Uname='" + SqlText(edvm.uname) + "'";
-                return all(query);
-            }
+        /// Builds the SQL test that compares a row's id with the view model's id, e.g. UID_USER=7
+        /// for Oracle and Access and Uid='7' otherwise. The comparison is a SQL operator: "="
+        /// matches the view model's own row and "&lt;&gt;" matches every other row.
+        /// </summary>
+        private string UidCondition(string comparison)
+        {
+            string id = edvm.uid.ToString();
+
+            if (ConnectionHelper.ActiveConnection == "Oracle" || ConnectionHelper.ActiveConnection == "Access")
+            {
+                return "UID_USER" + comparison + id;
+            }
+            return "Uid" + comparison + "'" + id + "'";
+        }
+
+        /// <summary>
+        /// Returns the User_List rows whose Uname equals the view model's name. The result has no
+        /// rows when no such row exists and is null if the query fails.
+        /// </summary>
+        /// <param name="otherusers">
+        /// When true, the row with the view model's own id is left out, so any row returned means
+        /// that another user holds the name. When false, every row with the name is returned.
+        /// </param>
+        public DataTable checkuname(bool otherusers = false)
+        {
+            query = "select * from User_List where Uname='" + SqlText(edvm.uname) + "'";
+            if (otherusers)
+            {
+                query += " and " + UidCondition("<>");
+            }
+            return all(query);
         }
         /// <summary>
         /// Looks the user up by id and returns the first matching row's Uname. No match, or a
@@ -152,18 +168,18 @@
 
             if (ConnectionHelper.ActiveConnection == "Oracle")
             {
-                query = "update User_List set DESCRIPTION_USER='" + SqlText(edvm.description) + "',PASSWORD_USER='" + SqlText(edvm.password) + "', Uname='" + SqlText(edvm.uname) + "' where UID_USER=" + edvm.uid.ToString();
+                query = "update User_List set DESCRIPTION_USER='" + SqlText(edvm.description) + "',PASSWORD_USER='" + SqlText(edvm.password) + "', Uname='" + SqlText(edvm.uname) + "' where " + UidCondition("=");
                 ConnectionHelper.ExecuteNonQuery(query);
             }
             else if (ConnectionHelper.ActiveConnection == "Access")
             {
-                query = "update User_List set DESCRIPTION='" + SqlText(edvm.description) + "',PASSWORD_USER='" + SqlText(edvm.password) + "', Uname='" + SqlText(edvm.uname) + "' where UID_USER=" + edvm.uid.ToString();
+                query = "update User_List set DESCRIPTION='" + SqlText(edvm.description) + "',PASSWORD_USER='" + SqlText(edvm.password) + "', Uname='" + SqlText(edvm.uname) + "' where " + UidCondition("=");
                 ConnectionHelper.ExecuteNonQuery(query);
             }
             else
             {
 
-                query = "update User_List set Description='" + SqlText(edvm.description) + "',Password='" + SqlText(edvm.password) + "', Uname='" + SqlText(edvm.uname) + "'where Uid='" + edvm.uid.ToString() + "' ";
+                query = "update User_List set Description='" + SqlText(edvm.description) + "',Password='" + SqlText(edvm.password) + "', Uname='" + SqlText(edvm.uname) + "' where " + UidCondition("=");
                 ConnectionHelper.ExecuteNonQuery(query);
             }
         }
@@ -174,10 +190,7 @@
         public void deletevalue()
         {
 
-            if (ConnectionHelper.ActiveConnection == "Oracle" || ConnectionHelper.ActiveConnection == "Access")
-                ConnectionHelper.ExecuteNonQuery("delete from  User_List where UID_USER=" + edvm.uid.ToString());
-            else
-                ConnectionHelper.ExecuteNonQuery("delete from  User_List where Uid='" + edvm.uid.ToString() + "' ");
+            ConnectionHelper.ExecuteNonQuery("delete from  User_List where " + UidCondition("="));
 
 
 
